The settings dialog makes users type every path by hand: the server folder, the Java executable, the server JAR and the backup folder. A single typo only shows up later, when the server fails to start or a backup lands in the wrong place. Each of these four rows should offer a way to pick the folder or file with the normal Windows picker. Typing or pasting a path must keep working. A JAR picked from inside the chosen server folder should be entered as a plain file name, the same as a name typed by hand.

Today every row comes from `AddField`. It puts a label at x 25 and a `TextBox` at x 220 that is `Size(435, 25)`, so all boxes end at x 655. The constructor calls it for the folder and file settings (`serverBox`, `javaBox`, `jarBox`, `backupBox`) just as it does for the server name or the RAM values. Nothing in the dialog helps the user find a path. The save handler trims each path and copies it into the new `ManagerConfig` without checking it. A mistyped folder is stored as it stands, and `MainForm` then passes `form.Result` on to save it.

I want a small browse button at the right end of exactly those four rows. The obvious home for it is the row builder. However, `AddField` also serves name, RAM, port and key rows, which have nothing to pick. So I keep `AddField` as the single layout routine and give it an optional `width` parameter that defaults to 435. Every existing call then behaves exactly as now. A new `AddPathField` calls it with 395 and places a 35-pixel button at x 620, with a five-pixel gap. The button ends at 655, level with the right edge of the full-width boxes, so the column still lines up. The row spacing described in the constructor comment does not change, because only the horizontal layout is touched.

The button needs to know which picker to open. I use a small private nested enum, `PathPick`, with `Folder`, `JavaFile` and `JarFile`, rather than a bool plus a filter string. The JAR case needs extra behaviour anyway, and three named values read better at the call sites than positional arguments. The enum is private and only used by private members, so nothing outside the class changes.

The click handler `Browse` splits on the kind. For folders it uses `FolderBrowserDialog` and preselects the current text only when `Directory.Exists` says it is a real folder. For files it uses `OpenFileDialog`. The Java filter offers java.exe and javaw.exe and the JAR filter offers *.jar. Both also offer "Alle Dateien", so an unusual setup is never locked out. Both dialogs run with `ShowDialog(this)` inside `using` blocks. The browse button sets no `DialogResult` of its own, so picking something never closes the settings dialog. Cancelling returns before the box is touched.

The starting folder differs by kind. For the Java file it is the directory of whatever is in the box now. For the JAR it is the server folder currently typed in `serverBox`, not the saved config. A user who has just changed the folder expects to browse inside the new one. The starting folder is only set when it exists, and otherwise the dialog uses its own default.

The JAR value needs care. A setting that sits next to a server folder is most likely read relative to that folder, so the user probably types just a file name there. If the picker always wrote a full path, the field would change style without reason, and the setting would break if the server folder were moved. So when the chosen file's directory is the same folder as `serverBox`, only `Path.GetFileName` goes into the box. In every other case the full path goes in. If the chosen JAR lives elsewhere, a full path is the only correct value. The Java and folder pickers always write full paths, as their values are absolute by nature.

Two helpers handle the folder comparison and keep `Browse` readable. `SameFolder` compares `Path.GetFullPath` of both sides after trimming trailing separators, ignoring case as Windows paths do. So `C:\mc` and `C:\mc\` count as equal. An empty side is never equal to anything. `DirectoryOf` wraps `Path.GetDirectoryName`. On .NET Framework, `GetDirectoryName` and `GetFullPath` throw on illegal characters or over-long paths. The text comes straight from a box the user types into, so both helpers catch and report "no folder" or "not the same" instead of crashing the dialog. A half-typed path is a normal state here, not an error.

Here is an example. `serverBox` holds `C:\mc` and the JAR row holds `server.jar`. Today the user has to type `paper.jar` by hand. With the change, clicking the JAR button opens the picker in `C:\mc`. Choosing `C:\mc\paper.jar` puts `paper.jar` in the box. Choosing `D:\tools\paper.jar` instead puts `D:\tools\paper.jar` in the box. In both cases Save trims the text and stores it exactly as if it had been typed.

Now an odd input. The backup row holds `X:\back|up` because of a stray key. `Directory.Exists` returns false, so the folder picker opens without a preselection instead of throwing. On OK the box gets the picked path and the bad text is gone.

I thought about checking the paths on Save instead, and refusing folders that do not exist. That would stop users from setting a backup folder they plan to create later. It would also add a second blocking rule next to the key-length check, whose message and early `return` I want to leave exactly as they are. A picker prevents typos without refusing any value. The save handler, `Result` and the key rule stay untouched. The file header comment is updated to mention the browse buttons, and the `AddField` doc comment now mentions the width parameter. Both use `System.IO`, which needs its own using line.

A UI test that opens the dialog the way the existing window tests do should check three things. There should be four "..." buttons, one on each of the rows at 80, 135, 190 and 355. Those four boxes should be 395 wide while the other boxes stay 435. Clicking Save with unchanged values should still produce the same `Result` as before. The relative-JAR rule depends on a real file dialog, so it is best pinned through `SameFolder`. The test should confirm that `C:\mc` matches `C:\mc\` and `c:\MC`, that it does not match `C:\mc2`, and that an empty server folder never matches.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits a ManagerConfig. It adds one label-and-text-box row per setting,
- * filled from the given config. On save it builds a new config from the trimmed values, clamps the
+ * filled from the given config; the folder and file rows also get a browse button that fills the
+ * box from a picker. On save it builds a new config from the trimmed values, clamps the
  * remote port and requires an access key of at least 32 characters. Callers read Result once the
  * dialog returns OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValbeBex
@@ -15,6 +17,10 @@
         private TextBox nameBox, serverBox, javaBox, jarBox, minBox, maxBox, backupBox, remotePortBox, remoteTokenBox;
         private CheckBox remoteEnabledBox;
         /// <summary>
+        /// Which picker the browse button of a path row opens.
+        /// </summary>
+        private enum PathPick { Folder, JavaFile, JarFile }
+        /// <summary>
         /// Kept for the values this dialog does not edit: Language is copied through, and the
         /// remote port is used as a fallback.
         /// </summary>
@@ -36,12 +42,12 @@
 
             // Rows are 55 pixels apart; after the checkbox the gap is 40, then 45.
             nameBox = AddField("Servername", config.ServerName, 25);
-            serverBox = AddField("Serverordner", config.ServerPath, 80);
-            javaBox = AddField("Java-Datei", config.JavaPath, 135);
-            jarBox = AddField("Server-JAR", config.JarFile, 190);
+            serverBox = AddPathField("Serverordner", config.ServerPath, 80, PathPick.Folder);
+            javaBox = AddPathField("Java-Datei", config.JavaPath, 135, PathPick.JavaFile);
+            jarBox = AddPathField("Server-JAR", config.JarFile, 190, PathPick.JarFile);
             minBox = AddField("Minimaler RAM (z. B. 2G)", config.MinMemory, 245);
             maxBox = AddField("Maximaler RAM (z. B. 6G)", config.MaxMemory, 300);
-            backupBox = AddField("Backup-Ordner", config.BackupPath, 355);
+            backupBox = AddPathField("Backup-Ordner", config.BackupPath, 355, PathPick.Folder);
             remoteEnabledBox = new CheckBox { Text = "Webzugriff über die Server-IP aktivieren", Checked = config.RemoteWebEnabled, Location = new Point(220, 410), AutoSize = true, ForeColor = Color.FromArgb(0, 210, 255) };
             Controls.Add(remoteEnabledBox);
             remotePortBox = AddField("Remote-Web-Port", config.RemoteWebPort.ToString(), 450);
@@ -87,9 +93,10 @@
 
         /// <summary>
         /// Places the label at x 25 and the box at x 220 on the same row, then returns the box so
-        /// the save handler can read it.
-        /// </summary>
-        private TextBox AddField(string labelText, string value, int top)
+        /// the save handler can read it. The box is 435 wide unless a narrower width is passed,
+        /// which path rows use to leave room for their browse button.
+        /// </summary>
+        private TextBox AddField(string labelText, string value, int top, int width = 435)
         {
             var label = new Label { Text = labelText, Location = new Point(25, top), Size = new Size(190, 23) };
             Controls.Add(label);
@@ -98,7 +105,7 @@
             {
                 Text = value,
                 Location = new Point(220, top),
-                Size = new Size(435, 25),
+                Size = new Size(width, 25),
                 BackColor = Color.FromArgb(28, 40, 58),
                 ForeColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle
@@ -107,5 +114,87 @@
             Controls.Add(box);
             return box;
         }
+
+        /// <summary>
+        /// Adds a normal row with a narrower box and a browse button at its right end, level with
+        /// the right edge of the other boxes. Typing or pasting a path still works as before.
+        /// </summary>
+        private TextBox AddPathField(string labelText, string value, int top, PathPick pick)
+        {
+            var box = AddField(labelText, value, top, 395);
+            var browse = new Button
+            {
+                Text = "...",
+                Location = new Point(620, top),
+                Size = new Size(35, 25),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.FromArgb(0, 210, 255)
+            };
+            browse.Click += (_, __) => Browse(box, pick);
+            Controls.Add(browse);
+            return box;
+        }
+
+        /// <summary>
+        /// Opens the picker that fits the row and writes the choice into the box; cancelling leaves
+        /// the box untouched. A JAR picked from inside the current server folder is entered as a
+        /// bare file name, like a name typed into the field.
+        /// </summary>
+        private void Browse(TextBox box, PathPick pick)
+        {
+            string current = box.Text.Trim();
+            if (pick == PathPick.Folder)
+            {
+                using (var dialog = new FolderBrowserDialog())
+                {
+                    if (Directory.Exists(current)) dialog.SelectedPath = current;
+                    if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath;
+                }
+                return;
+            }
+
+            string serverFolder = serverBox.Text.Trim();
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = pick == PathPick.JavaFile
+                    ? "Java (java.exe;javaw.exe)|java.exe;javaw.exe|Alle Dateien (*.*)|*.*"
+                    : "Server-JAR (*.jar)|*.jar|Alle Dateien (*.*)|*.*";
+                string start = pick == PathPick.JarFile ? serverFolder : DirectoryOf(current);
+                if (!string.IsNullOrEmpty(start) && Directory.Exists(start)) dialog.InitialDirectory = start;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                string chosen = dialog.FileName;
+                box.Text = pick == PathPick.JarFile && SameFolder(DirectoryOf(chosen), serverFolder)
+                    ? Path.GetFileName(chosen)
+                    : chosen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory part of a typed path, or null when the text is empty or not a
+        /// valid path.
+        /// </summary>
+        private static string DirectoryOf(string path)
+        {
+            try { return string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Compares two folders by full path, ignoring case and trailing separators. Empty or
+        /// invalid paths never match.
+        /// </summary>
+        private static bool SameFolder(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
+                    Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
